A paged result for declaration summaries, offline export declaration finds or declaration searches has no list at all until someone assigns one. Code that sets only the last-page flag, for instance because nothing matched, hands back a page that fails with a NullReferenceException as soon as it is counted, looped over or added to. A new page of any of these three kinds should simply be an empty page, with its own list that can be read and added to. Lists that are assigned must come back exactly as today, and the last-page flag must keep its present behaviour.

The three paged wrappers, QueryCdsDeclarationSummaryData, FindCdsOleDeclarationData and FindDeclarationsData, each pair an IsLastPage flag with a list typed as an IList of an interface. None of them gives the list a starting value, so a fresh instance has null there. The comments on the first two say so openly: Results is null until a list is assigned, and RecordsMatchingFindRequest starts out null like the others. The third has the same gap and its comment does not mention it.

For a page type that is the wrong starting state. "No records" has a natural representation, a list with nothing in it, while null says that the page has no result set, which none of these types has a use for. The natural way to consume a page is to count it or loop over it, and both fail on null. The fault then surfaces in the consumer, away from the code that left the list out, which makes it awkward to trace.

Take new QueryCdsDeclarationSummaryData { IsLastPage = true }. At present Results is null, so a foreach over it throws a NullReferenceException. With the list created at construction, Results.Count is 0, the loop body never runs and IsLastPage is still true. Likewise new FindDeclarationsData().RecordsMatchingFindRequest.Add(row) throws today, and afterwards leaves a page with a Count of 1. If a caller assigns a list of three rows, both versions return that same list with a Count of 3, because the assignment runs after the constructor and replaces the empty one.

I give each wrapper a parameterless constructor that creates the list. A property initialiser would be shorter, but it needs a newer compiler than I can be sure the project uses, and a constructor works with any version. Callers that use new with an object initialiser still compile unchanged, since the implicit constructor they rely on was public and parameterless too. The search code builds FindCdsOleDeclarationData in just that way.

The list has to be a fresh List per instance. A shared empty instance would let one page's rows leak into another, and an empty array would satisfy IList yet throw on Add. I also leave the setters as plain auto-properties: somebody who assigns null on purpose still reads null back. Turning that into an empty list would override an explicit choice, and the need here is only about pages where nobody made one.

IsLastPage stays false on a new page. It is tempting to make an untouched page claim to be the last, but the flag is set by the caller, and code that leaves it out for a middle page would then silently stop paging early. Whoever builds an empty final page still has to set it, just as now.

There is one visible difference beyond the avoided exception. If such a page is serialised, an unassigned list probably appears as an empty array where it used to be null, and any consumer that compares the list with null to detect "nothing found" would no longer take that branch. I expect such checks to be rare, but they are worth a search before release. Reading a page back through Json.NET should be unaffected, since by default it fills an existing list, and that list starts empty.

The comments must move with the behaviour. The header says that every class holds only auto-properties with no logic, which stops being true for the wrappers, so it should limit that claim to the row classes and describe the empty start. Tests should pin down, for each of the three types, that a new instance has a non-null list with Count 0, that two instances do not share a list, that adding a row works, that an assigned list comes back as the same reference, and that IsLastPage still defaults to false.

@@ -1,9 +1,10 @@
 /*
  * Declares plain data holders that implement the data provider contract interfaces: CDS
  * declaration summaries, paged query and find results, unassigned safety and security summaries,
- * and detailed declaration search rows. Each class holds only auto-properties with no logic, so
- * every value is whatever the code that fills it sets. The paged wrappers pair a result list with
- * an IsLastPage flag.
+ * and detailed declaration search rows. The row classes hold only auto-properties with no logic,
+ * so every value is whatever the code that fills it sets. The paged wrappers pair a result list
+ * with an IsLastPage flag, and their list starts out empty, so a page that was given no list can
+ * still be read and added to.
  */
 using System;
 using Newtonsoft.Json;
@@ -41,11 +42,19 @@
     }
 
     /// <summary>
-    /// One page of summaries. Nothing here computes IsLastPage, and Results is null until a list is
-    /// assigned.
+    /// One page of summaries. Nothing here computes IsLastPage, and Results is an empty list until
+    /// another one is assigned.
     /// </summary>
     public class QueryCdsDeclarationSummaryData : IQueryCdsDeclarationSummaryData
     {
+        /// <summary>
+        /// Starts the page without summaries, so Results can be read before a list is assigned.
+        /// </summary>
+        public QueryCdsDeclarationSummaryData()
+        {
+            Results = new List<ICdsDeclarationSummaryData>();
+        }
+
         public bool IsLastPage { get; set; }
         public IList<ICdsDeclarationSummaryData> Results { get; set; }
     }
@@ -67,11 +76,19 @@
     }
 
     /// <summary>
-    /// One page of find results, and RecordsMatchingFindRequest starts out null just like the other
-    /// result lists.
+    /// One page of find results, and RecordsMatchingFindRequest starts out empty just like the
+    /// other result lists.
     /// </summary>
     public class FindCdsOleDeclarationData : IFindCdsOleDeclarationData
     {
+        /// <summary>
+        /// Starts the page without records, so a find that matched nothing needs no list of its own.
+        /// </summary>
+        public FindCdsOleDeclarationData()
+        {
+            RecordsMatchingFindRequest = new List<IGetFindCdsOleDeclarationData>();
+        }
+
         public bool IsLastPage { get; set; }
         public IList<IGetFindCdsOleDeclarationData> RecordsMatchingFindRequest { get; set; }
     }
@@ -93,10 +110,19 @@
     }
 
     /// <summary>
-    /// One page of search rows with a caller-set last-page flag.
+    /// One page of search rows with a caller-set last-page flag. RecordsMatchingFindRequest is an
+    /// empty list until another one is assigned.
     /// </summary>
     public class FindDeclarationsData : IFindDeclarationsData
     {
+        /// <summary>
+        /// Starts the page without rows, so a search that matched nothing needs no list of its own.
+        /// </summary>
+        public FindDeclarationsData()
+        {
+            RecordsMatchingFindRequest = new List<ICdsDeclarationSearchData>();
+        }
+
         public bool IsLastPage { get; set; }
         public IList<ICdsDeclarationSearchData> RecordsMatchingFindRequest { get; set; }
     }
